The XML read path in ExecuteXmlReader checks its joined string for null and DBNull, which it can never be, and so suggests that default(T) is a possible result. Simplify that ending and make the documented empty-result behaviour clear to callers, with every returned value unchanged.

ExecuteXmlReader collects the outer XML in a builder, stores builder.ToString() in an object variable, and compares that variable with DBNull.Value and null before casting it to T. StringBuilder.ToString() always returns a string instance, so neither comparison can be true and the default(T) return is unreachable. The comment above the check already admits this, which leaves a branch that says one thing and a remark that says the opposite. Someone who reads only the branch could write a caller that tests for null to detect an empty result, and that test would never succeed.

I drop the check and return the joined string directly. The alternative is to make the branch live by turning an empty string into default(T), but that changes what existing callers get, and at least one part of the data access layer uses this class with string. The fact about empty results matters to callers more than to someone reading the body, so it belongs in the method summary, next to the existing remark that T must be string.

The cast still has to go through object, because the compiler rejects a direct conversion from string to an unconstrained T. That double cast looks odd on its own, so it gets a short comment. It stays ahead of the same catch block, so a wrong T raises InvalidCastException at the same stage as before.

With T as string, fragments <a/> and <b/> whose outer XML is appended in turn give "<a /><b />" under both forms. If nothing is appended, the present lines compare "" with DBNull.Value and null, fail both, and return ""; the new lines return "" straight away. With T as Guid, both forms throw on the cast, even for an empty string. A test should pin down the empty case as an empty string and not null, along with the order of two joined fragments.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Joins every top-level XML fragment into one string; T must be string, or the cast
-        /// throws.
+        /// Joins every top-level XML fragment into one string. A result with no rows gives an
+        /// empty string, never default(T), so callers must not test for null to detect it.
+        /// T must be string, or the cast throws.
         /// </summary>
         public static T ExecuteXmlReader(string storedProcedure, params SqlParameter[] collection)
         {
@@ -89,15 +90,8 @@
                             builder.Append(result.ReadOuterXml());
                         }
 
-                        // The joined string is never null, so a result with no rows gives an empty
-                        // string, not default(T).
-                        object joinedXml = builder.ToString();
-                        if ((joinedXml == DBNull.Value) || (joinedXml == null))
-                        {
-                            return default(T);
-                        }
-
-                        return (T)joinedXml;
+                        // A string cannot be cast to T directly, so the cast goes through object.
+                        return (T)(object)builder.ToString();
                     }
                     catch (Exception ex)
                     {
